A receive-time record holds a begin hour and an end hour, but it cannot say whether rewards can be claimed at a given hour. Every caller has to compare the two raw numbers itself, and a window that runs past midnight is easy to get wrong.

Let the record answer whether a given hour of the day is inside its window, and how many hours remain until the window next opens. The begin hour counts as inside and the end hour does not. Hours that form no usable window must never count as open, and the wait is then negative. Stored data stays as it is.

The record keeps m_wHourBegin and m_wHourEnd as two plain ushort fields, and the comment above them says outright that nothing requires begin to be no later than end, or either to fall within a day. That leaves the meaning of the pair to whoever reads it. The table loader fills both straight from the HourBegin and HourEnd columns with a default of 0, so odd combinations can reach a record without being stopped there.

The trap is the window that crosses midnight. Take begin 22 and end 2. Today the record offers only those two numbers, and the obvious test a caller would write, hour at least begin and hour below end, fails for 23 because 23 is not below 2. It also fails for 1, because 1 is not at least 22. Such a window would look closed all day, with no error to point at the cause.

I want the interpretation to live beside the fields. One public query, IsOpenAtHour, takes an hour and returns a bool. When begin is below end, both comparisons must hold. When begin is above end, either one is enough. With 22 and 2, hours 23 and 1 both come out open and hour 12 comes out closed. With an ordinary 18 to 20 window, 18 and 19 are open and 20 is not.

The second query, GetHoursUntilOpen, serves a countdown or a hint to the player. It returns 0 while the window is open and otherwise the distance forward to begin, wrapped round the day. For 18 to 20, hour 12 gives 6, and hour 21 gives 21, because the next opening is tomorrow. Reading the answer from begin minus hour alone would give -3 in that second case, hence the wrap by 24.

Treating end as exclusive is a choice the fields do not settle. I prefer it because adjacent windows such as 12 to 14 and 14 to 16 then never overlap, and because an end of 24 naturally means up to midnight. It is probably what the table intends, but it still has to be checked against the rule the server applies, since a different rule there would make the client disagree for the hour at the end. I put the convention in the field comment so that it is easy to find.

Unusable input needs one definite answer, shared by both queries, so a small private check decides it. The hour asked about must be 0 to 23, begin must be below 24, end may be at most 24, and the two must differ. Equal hours mean an empty window, which matters because a cleared record holds 0 and 0 and should not appear open. A full day is still expressible as 0 to 24. When the check fails, the first query says false and the second says -1, which cannot be confused with a real wait.

I considered rejecting or swapping bad hours when they are read, and decided against it. Swapping would turn 22 to 2 into 2 to 22, which is nearly the opposite window, and refusing a value would change what existing callers get. The fields therefore keep whatever they are given, and only the new queries interpret them. The 24 is a private constant, not a field, so it takes no part in the stream, and UnMarshal goes on reading the same values in the same order. The parameter is an int, so the Hour of a DateTime can be passed without a cast.

A test should pin down both edges of an ordinary window, both sides of midnight for 22 to 2, and the end values 24 and 0 with a late begin, which should behave alike. It should also cover equal hours, a begin of 24, and asked hours of -1 and 24, all of which must give false and -1. For the wait, hours 12, 18 and 21 against an 18 to 20 window cover the forward, open and wrapped cases with 6, 0 and 21.

@@ -2,17 +2,21 @@
  * A configuration record with a ushort ID, a begin and end hour, a uint amount, a ushort
  * probability value, and a uint minimum and maximum count. Fields are serialized one by one in
  * declaration order. The constructor and Clear set every field to zero, and Clone copies through a
- * Marshal/UnMarshal round trip on a fresh COctetsStream.
+ * Marshal/UnMarshal round trip on a fresh COctetsStream. IsOpenAtHour and GetHoursUntilOpen
+ * interpret the begin and end hours as a daily window.
  */
 using OBBENOR;
 using GameCore;
 public class TimeReceiveCfg : CData
 {
 
+	private const int HOURS_PER_DAY = 24;
+
 	public ushort m_wTimeID;
 	/// <summary>
-	/// Begin and end hours are stored independently. Nothing here requires begin to be no later
-	/// than end, or either to fall within a day.
+	/// Begin and end hours are stored independently, and any value is accepted. The window
+	/// queries count begin as inside and end as outside, and a begin later than end runs past
+	/// midnight.
 	/// </summary>
 	public ushort m_wHourBegin;
 	public ushort m_wHourEnd;
@@ -47,6 +51,40 @@
 		m_wExtraYuanBaoProb = (ushort)0;
 		m_dwMinYuanBaoCount = (uint)0;
 		m_dwMaxYuanBaoCount = (uint)0;
+	}
+
+	/// <summary>
+	/// Whether the given hour of the day (0 to 23) lies inside the window. Always false when the
+	/// stored hours form no usable window.
+	/// </summary>
+	public bool IsOpenAtHour(int hour)
+	{
+		if (!CanPlaceHour(hour))
+		{
+			return false;
+		}
+		if (m_wHourBegin < m_wHourEnd)
+		{
+			return hour >= m_wHourBegin && hour < m_wHourEnd;
+		}
+		return hour >= m_wHourBegin || hour < m_wHourEnd;
+	}
+
+	/// <summary>
+	/// Hours from the given hour until the window next opens: 0 while it is open, -1 when the
+	/// hour is not within a day or the stored hours form no usable window.
+	/// </summary>
+	public int GetHoursUntilOpen(int hour)
+	{
+		if (!CanPlaceHour(hour))
+		{
+			return -1;
+		}
+		if (IsOpenAtHour(hour))
+		{
+			return 0;
+		}
+		return (m_wHourBegin - hour + HOURS_PER_DAY) % HOURS_PER_DAY;
 	}
 
 	public override CData CreateData()
@@ -88,4 +126,12 @@
 		((IOctetsStream)thisTemp).UnMarshal(ref m_dwMaxYuanBaoCount);
 		return os;
 	}
+
+	// Equal begin and end hours are an empty window; a whole day is written as 0 to 24.
+	private bool CanPlaceHour(int hour)
+	{
+		return hour >= 0 && hour < HOURS_PER_DAY
+			&& m_wHourBegin < HOURS_PER_DAY && m_wHourEnd <= HOURS_PER_DAY
+			&& m_wHourBegin != m_wHourEnd;
+	}
 }
